The controller tests repeat the same steps to drive a run: build a controller for a daemon, start it, and later stop it and wait for it to end. This appears in the output helper and in four tests. I want each sequence in one shared place, so a change to how the tests start or end a service is made once. Every existing check must stay as it is.

Today the `Run` helper and the tests `StoppedServiceHasNotTerminatedAbnormally`, `ServiceExitingWithAnErrorHasTerminatedAbnormally`, `RestartStartsANewRunWithTheCurrentSettings` and `DestroyEndsARunningService` each open with the same two lines: `DaemonController.Create(...)` followed by `controller.Start()`. `Run`, the stopped-service test and the restart test also close with the same pair, `controller.Stop()` then `controller.Await()`. The two halves are repeated word for word. If the way a test brings up or ends a service ever changes, for example a bounded wait instead of a bare `Await`, five places would need the same change, and it would be easy to miss one.

I will add two small static helpers next to `Run`. One creates the controller for a daemon, starts it and returns it. The other stops a controller and awaits it. `Run` and the tests then call these helpers. I return the controller instead of wrapping a whole test body in a callback, because the tests still need the controller between start and stop. They call `HasTerminatedAbnormally`, `Restart`, `Destroy` and `IsRunning` on it, and the exiting-service test still reads the exit code through `daemon.process`. A single helper that started, ran an action and stopped would not fit those tests. It would also not fit the one that awaits a run that ends by itself with no `Stop`, or the one that calls `Destroy` instead of `Stop`. So I keep start and stop as separate steps. The return type is written as `DaemonController`. That is probably what `DaemonController.Create` returns, since every test calls the controller's methods through it, but it still has to be checked when compiling.

Inside `Run`, the queues are now created before the controller starts, where before they were created between `Create` and `Start`. This does not change behaviour. The receivers are still attached after `Start`, as the comment there says, and the queues are only local containers. The second half of the restart test stays as it is. After the first stop it changes `daemonPath` to "missing" and calls `Restart` and then `Await` directly. That is neither a fresh create-and-start nor a stop-and-await, so folding it into a helper would hide what the test is about.

Take the exiting-service test as an example. Before, the controller was created and started with `daemonPath` set to "missing", then awaited. `HasTerminatedAbnormally` was expected to be true and `GetExitCode` to be 1. After the change, `StartController(daemon)` performs the same create and start on the same daemon object, and the `Await` and both assertions stay. The stopped-service test still asserts that `HasTerminatedAbnormally` throws `DaemonControllerException` while the service is running. Once `StopAndAwait` returns, it still expects both `IsRunning` and `HasTerminatedAbnormally` to be false.

No assertion is dropped or weakened. The settings tests and the user test still go through `Run`, so they are affected only by the reshaped opening and closing of that helper.

@@ -29,13 +29,27 @@
             return folder;
         }
 
+        // Creates a controller for the daemon and starts the service.
+        private static DaemonController StartController(ControllerDaemon daemon)
+        {
+            var controller = DaemonController.Create(daemon);
+            controller.Start();
+            return controller;
+        }
+
+        // Asks the service to stop and waits until it has ended.
+        private static void StopAndAwait(DaemonController controller)
+        {
+            controller.Stop();
+            controller.Await();
+        }
+
         // Starts the service, takes its lines until it has reported its directory, then stops it.
         private static (string[] output, string[] errors) Run(ControllerDaemon daemon)
         {
-            var controller = DaemonController.Create(daemon);
             var output = new ConcurrentQueue<string>();
             var errors = new ConcurrentQueue<string>();
-            controller.Start();
+            var controller = StartController(daemon);
             // Receivers are attached after Start; the thread-safe queues take lines from the
             // process's reader threads.
             daemon.process.OnStandardOutput(output.Enqueue);
@@ -43,8 +57,7 @@
             // The "dir: " line serves as the sign that startup output is complete; without it
             // within 30 seconds the test fails instead of hanging.
             Assert.True(SpinWait.SpinUntil(() => output.Any(line => line.StartsWith("dir: ")), 30000));
-            controller.Stop();
-            controller.Await();
+            StopAndAwait(controller);
             return (output.ToArray(), errors.ToArray());
         }
 
@@ -98,12 +111,10 @@
         [Fact]
         public void StoppedServiceHasNotTerminatedAbnormally()
         {
-            var controller = DaemonController.Create(ControllerDaemon.Create(CreateFolder()));
-            controller.Start();
+            var controller = StartController(ControllerDaemon.Create(CreateFolder()));
             // Asking for the outcome while the service still runs throws.
             Assert.Throws<DaemonControllerException>(() => controller.HasTerminatedAbnormally());
-            controller.Stop();
-            controller.Await();
+            StopAndAwait(controller);
             Assert.False(controller.IsRunning());
             Assert.False(controller.HasTerminatedAbnormally());
         }
@@ -115,8 +126,7 @@
             // A daemon path of "missing" makes the service exit by itself with code 1, so Run is
             // not used, since it would wait for a "dir: " line.
             daemon.daemonPath = "missing";
-            var controller = DaemonController.Create(daemon);
-            controller.Start();
+            var controller = StartController(daemon);
             controller.Await();
             Assert.True(controller.HasTerminatedAbnormally());
             Assert.Equal(1, daemon.process.GetExitCode());
@@ -126,13 +136,11 @@
         public void RestartStartsANewRunWithTheCurrentSettings()
         {
             var daemon = ControllerDaemon.Create(CreateFolder());
-            var controller = DaemonController.Create(daemon);
-            controller.Start();
+            var controller = StartController(daemon);
             // Restart is called on a running service and leaves it running.
             controller.Restart();
             Assert.True(controller.IsRunning());
-            controller.Stop();
-            controller.Await();
+            StopAndAwait(controller);
             daemon.daemonPath = "missing";
             // The path changed after Stop applies to this new run, which then ends abnormally.
             controller.Restart();
@@ -143,8 +151,7 @@
         [Fact]
         public void DestroyEndsARunningService()
         {
-            var controller = DaemonController.Create(ControllerDaemon.Create(CreateFolder()));
-            controller.Start();
+            var controller = StartController(ControllerDaemon.Create(CreateFolder()));
             controller.Destroy();
             // IsRunning is false right after Destroy, with no Await.
             Assert.False(controller.IsRunning());
